The buffer hands exactly one item to the callback per timer tick, so its throughput is fixed at one item per interval. When items arrive faster than that, for example in bursts of chat events, the queue keeps growing and the backlog drains far too slowly, even if the callback itself is quick. Callers should be able to set how many queued items may be handled on a single tick. Today's behaviour of one item per tick must stay the default, so existing callers see no difference. A limit below one should be rejected when the buffer is created.

At the moment `mTimer_Tick` dequeues at most one item under `mQueueLock`, records whether it got one in `itemHasValue`, and then, under `mPerformActionDelegateLock`, passes that single item to `mPerformActionDelegate`. So the buffer drains at one item per interval. With an interval of 100 ms it can never hand over more than about ten items a second. If producers call `Enqueue` faster than that for any length of time, the queue only grows and the delay before an item is handled keeps rising. The header comment states this outright: five items take about half a second.

What I want is a per-tick limit that the caller chooses when constructing the buffer. I will keep the existing two-argument constructor with the same signature and chain it to a new three-argument one, passing 1. Any code that builds the buffer today therefore behaves exactly as before. The new constructor checks the value first and throws `ArgumentOutOfRangeException` for anything below 1. A limit of 0 would mean nothing ever drains, and a negative one makes no sense. I store the value in a new field, `mItemsPerTick`. It is set once, before the timer starts, and never changes afterwards, so it needs no lock.

I also thought about simply shortening the interval instead. That does not help much, because a Windows Forms timer is driven by the message loop, and very short intervals get coarsened and compete with painting and input. Handing several items to the callback on one tick keeps the number of timer messages low. I also considered draining the whole queue on every tick. That would defeat the point of the class, which is to pace work on the UI thread, and one huge burst could freeze the form. A bounded batch sits between those two extremes.

Inside the tick, up to `mItemsPerTick` items are moved into a local `List<T>` while `mQueueLock` is held. The lock is then released before any callback runs, which keeps the existing guarantee that a slow callback does not block `Enqueue` callers. `List<T>` comes from `System.Collections.Generic`, which is already imported. When the batch is empty the tick returns early. The old code did the equivalent by taking the delegate lock and then doing nothing.

The tricky case is a callback that calls `Dispose` on the buffer. The tick runs on the UI thread, and `lock` is re-entrant, so `Dispose` can take `mPerformActionDelegateLock` from inside the callback and set `mPerformActionDelegate` to null. With a single item per tick this never mattered. With a batch, the next call in the loop would go through a null delegate. For that reason I check the field before every item and stop the loop once it is null. The rest of that batch is then discarded, which matches the existing comment that items dequeued in a racing tick are dropped after `Dispose`. Items are passed to the callback in the order they were enqueued.

Some comments need updating. The file header says each tick takes at most one item, and the tick comment speaks of "the item", so both must describe the new limit. The field summary about the two locks never being nested is still true, because the queue lock is fully released before the delegate lock is taken.

Here is an example. Take an interval of 100 ms and five items enqueued at once. With the default, or with the old code, the ticks deliver one item each, and the last item is handled roughly 500 ms later. If the buffer is built with a limit of 5, the first tick moves all five into the batch and calls the delegate five times in order. With a limit of 3, the first tick handles three items and the next tick handles the other two. Passing 0 to the new constructor throws before the timer is created.

A test should cover several things. The default constructor still delivers one item per tick. A limit of N delivers min(N, queued) items per tick, in FIFO order. A limit below 1 throws `ArgumentOutOfRangeException` naming `itemsPerTick`. A callback that disposes the buffer partway through a batch causes no exception, and no further items are delivered after that.

@@ -1,7 +1,9 @@
 /*
  * Buffers items from any thread and hands them to a callback one at a time on a Windows Forms
- * timer. Enqueue adds to a locked queue, and each timer tick takes at most one item and passes it
- * to the delegate. With a 100 ms interval, five queued items are handled over about half a second.
+ * timer. Enqueue adds to a locked queue, and each timer tick takes at most a set number of items
+ * (one unless the constructor is given another limit) and passes them to the delegate in order.
+ * With a 100 ms interval and the default limit, five queued items are handled over about half a
+ * second; with a limit of five they are all handled on the next tick.
  * Dispose stops the timer and clears the queue and delegate, after which new items are dropped.
  */
 using System;
@@ -24,9 +26,27 @@
         private object mQueueLock = new object();
         private object mPerformActionDelegateLock = new object();
 
+        /// <summary>
+        /// Maximum number of items handed to the delegate on one tick. Set once in the constructor.
+        /// </summary>
+        private int mItemsPerTick = 1;
+
         /// <param name="interval">таймер интервал</param>
         public clsFormTimeredBuffer(PerformActionDelegate performActionDelegate, int interval)
+            : this(performActionDelegate, interval, 1)
         {
+        }
+
+        /// <param name="interval">таймер интервал</param>
+        /// <param name="itemsPerTick">maximum number of items handed to the delegate on one tick; at least 1</param>
+        public clsFormTimeredBuffer(PerformActionDelegate performActionDelegate, int interval, int itemsPerTick)
+        {
+            if (itemsPerTick < 1)
+            {
+                throw new ArgumentOutOfRangeException("itemsPerTick", "itemsPerTick must be at least 1.");
+            }
+            mItemsPerTick = itemsPerTick;
+
             lock (mPerformActionDelegateLock)
             {
                 mPerformActionDelegate = performActionDelegate;
@@ -75,32 +95,36 @@
         private void mTimer_Tick(object sender, EventArgs e)
         {
             
-            // The item is taken under the queue lock and the delegate is called after that lock is
-            // released, so a slow callback does not block Enqueue callers.
-            T item = default(T);
-            bool itemHasValue = false;
+            // Up to mItemsPerTick items are taken under the queue lock and the delegate is called
+            // after that lock is released, so a slow callback does not block Enqueue callers.
+            List<T> items = new List<T>();
             lock (mQueueLock)
             {
                 if (mQueue != null)
                 {
-                    if (mQueue.Count > 0)
+                    while (items.Count < mItemsPerTick && mQueue.Count > 0)
                     {
-                        item = mQueue.Dequeue();
-                        itemHasValue = true;
+                        items.Add(mQueue.Dequeue());
                     }
                 }
             }
 
+            if (items.Count == 0)
+            {
+                return;
+            }
+
             lock (mPerformActionDelegateLock)
             {
-                // After Dispose the delegate is null, so an item dequeued in a racing tick is
-                // discarded.
-                if (mPerformActionDelegate != null)
+                // After Dispose the delegate is null, so items dequeued in a racing tick, or left
+                // in the batch when the delegate itself calls Dispose, are discarded.
+                foreach (T item in items)
                 {
-                    if (itemHasValue)
+                    if (mPerformActionDelegate == null)
                     {
-                        mPerformActionDelegate(item);
+                        break;
                     }
+                    mPerformActionDelegate(item);
                 }
             }
         }
